The index lookups that scripts call on this collection handle unusual numbers badly. A fractional index is rounded, so 2.6 selects position 3 although it lies within position 2. A negative number, NaN or a number too large for the index type ends in an OverflowException instead of an ordinary miss.

Index arguments should drop their fraction toward zero. A numeric index that can never be a position should make the lookup return null, as it already does when nothing is found. Arguments that are missing or are not numbers at all should keep failing as they do today. Scripts that compute positions need predictable answers.

The four lookups that take an index all turn the script argument into a ulong with the same expression, a cast around Convert.ChangeType on the unwrapped value. LookupIndex and LookupIndexSecondary read it from args[0], while LookupItemAtIndex and LookupItemNearIndex read it from args[1]. Whatever that conversion does with a number therefore becomes the behaviour of the script-visible lookup. The comment in LookupIndex already records the consequences: 2.6 rounds to 3, and a negative number throws OverflowException.

Rounding is the first problem. Convert.ChangeType rounds a double to the nearest whole number and resolves ties to the even neighbour. An index of 1.5 becomes 2, and 2.5 also becomes 2, so two different inputs one step apart select the same position. A script that computes a position by division, for example the middle of a range, most likely expects the fraction to disappear. With rounding it sometimes gets the next position, and nothing tells it that this happened.

The exception is the second problem. These lookups already have a way to say that there is no element: they return null when the collection returns null. A script that counts down and passes -1 is asking for a position that cannot exist, yet it gets an OverflowException from the conversion before the collection is even called. NaN, infinity and numbers beyond the range of ulong fail in the same way. I want all of them to produce the null that the lookups already use for a miss.

I put the conversion into one private helper, TryReadIndex, which returns false when the number cannot be a position. Changing the expression in place four times would be possible, but the rule now has two parts, truncation and the range check, and four copies could drift apart. A helper that only returned a ulong would need a special value for the failed case, and every ulong is a legal argument to the collection as far as these lines show. A bool result with an out parameter keeps the two outcomes apart without reserving an index.

Truncation has to happen before Convert.ChangeType, because that call has no option to turn rounding off. The helper handles double, float and decimal, which are the built-in types that can carry a fraction. It widens a float to double first, which loses nothing. Script numbers probably arrive as double, but I do not want the rule to depend on which of the three types zoz returns. Integers, booleans and text skip the truncation and go to Convert.ChangeType unchanged, so 3 still reads as 3 and the text "12" still reads as 12.

For the range check I catch OverflowException around the conversion rather than compare bounds by hand. Comparing would need a separate test for each signed type, plus care with double, where ulong.MaxValue has no exact representation. Convert.ChangeType already makes that decision correctly for every numeric type, and also for text such as "-1". The catch names only OverflowException, and the call to zoz stays outside the try block, so an unrelated failure while unwrapping the argument is not mistaken for a bad index.

The other failures stay as they are. A null value still reaches Convert.ChangeType and throws InvalidCastException, and text that is not a number still throws FormatException. These point to a wrong kind of argument, not to a position without an element, so hiding them behind null would make script mistakes harder to find. The handlers still index args themselves, so a missing argument still throws IndexOutOfRangeException. In the two-argument lookups the item is cast to eqi before the index is read, and I keep that order, so a wrong item is reported even when the index is also unusable.

Take LookupIndex with the double 2.6. At present Convert.ChangeType gives 3 and the handler calls aiya(3). With the helper, Math.Truncate gives 2 and the handler calls aiya(2). With -1, the present conversion throws OverflowException. With the helper, the exception is caught, TryReadIndex returns false and the handler returns null without calling aiya. The collection is not called in either case, so whatever those methods do beyond finding an element is not triggered by a bad index.

One boundary deserves attention: numbers between -1 and 0. The value -0.7 rounds to -1 today and throws, while -0.4 rounds to zero and is accepted. After truncation both become zero and both select position 0. That follows directly from dropping the fraction toward zero, and it is more even than the present split at the halfway point. Only numbers of -1 and below count as negative positions.

Tests should pin down 1.5, 2.5 and 2.6 reaching the collection as 1, 2 and 2, and -0.7 reaching it as 0. They should check that -1, NaN and positive infinity give null with no call on the collection, through all four index lookups, because the two-argument handlers read a different argument position. A null value should still raise InvalidCastException, and the text "abc" should still raise FormatException. The class summary says that null comes only from the collection, and the comment in LookupIndex describes rounding, so both need to state the new rule.

@@ -2,9 +2,11 @@
 /// Exposes an rdk collection to scripts under the key from StringTable entry -880900721.
 /// RegisterColumns pairs each script-visible name with a private handler: two property getters that
 /// box a count through cxub, one reset action and six lookups. Every lookup takes the same path: it
-/// unwraps its arguments with zoz, casts the item to eqi or converts the index to ulong, and calls
-/// the matching rdk method. A found ElementReference is wrapped with ValueConverter.dygb(result,
-/// ckio()).dyfz(), and null is returned when the collection returns null.
+/// unwraps its arguments with zoz, casts the item to eqi or reads the index with TryReadIndex, and
+/// calls the matching rdk method. A found ElementReference is wrapped with
+/// ValueConverter.dygb(result, ckio()).dyfz(). Null is returned when the collection returns null,
+/// and also when the index is a number that cannot be a position, in which case the collection is
+/// not called.
 /// </summary>
 internal sealed class ArrayCollectionMap : ElementBinding<rdk> {
     public ArrayCollectionMap(BindingContext context) : base(context) {
@@ -36,6 +38,27 @@
     private void ResetItems(rdk collection, ScriptValue2[] args) {
         collection.aixy();
     }
+    // Reads a script argument as a collection index. Returns false when the number does not fit into
+    // ulong, such as -1, NaN or infinity, so that the lookup can return null. A null value still
+    // throws InvalidCastException, and text that is not a number still throws FormatException.
+    private static bool TryReadIndex(ScriptValue2 argument, out ulong index) {
+        object value = argument.zoz();
+        // Convert.ChangeType rounds, which would turn 2.6 into 3, so the fraction is dropped first.
+        if (value is double) {
+            value = System.Math.Truncate((double)value);
+        } else if (value is float) {
+            value = System.Math.Truncate((double)(float)value);
+        } else if (value is decimal) {
+            value = System.Math.Truncate((decimal)value);
+        }
+        try {
+            index = (ulong)System.Convert.ChangeType(value, typeof(ulong));
+            return true;
+        } catch (System.OverflowException) {
+            index = 0;
+            return false;
+        }
+    }
     private ScriptValue2 LookupItem(rdk collection, ScriptValue2[] args) {
         // Arguments are read by position with no length check, so a call with no arguments throws
         // IndexOutOfRangeException here. A value that is not an eqi fails the cast.
@@ -48,9 +71,12 @@
         return ValueConverter.dygb(result, ckio()).dyfz();
     }
     private ScriptValue2 LookupIndex(rdk collection, ScriptValue2[] args) {
-        // Convert.ChangeType accepts any IConvertible value. A double 2.6 rounds to 3, a negative
-        // number throws OverflowException, and a null argument throws InvalidCastException.
-        ulong index = (ulong)System.Convert.ChangeType(args[0].zoz(), typeof(ulong));
+        // A double 2.6 selects position 2. An index that cannot be a position, such as -1, is
+        // answered like a miss, without asking the collection.
+        ulong index;
+        if (!TryReadIndex(args[0], out index)) {
+            return null;
+        }
         ElementReference result = collection.aiya(index);
         if (result == null) {
             return null;
@@ -60,7 +86,10 @@
     private ScriptValue2 LookupItemAtIndex(rdk collection, ScriptValue2[] args) {
         eqi item = (eqi)args[0].zoz();
         // The index is the second argument, so the two-argument lookups need at least two values.
-        ulong index = (ulong)System.Convert.ChangeType(args[1].zoz(), typeof(ulong));
+        ulong index;
+        if (!TryReadIndex(args[1], out index)) {
+            return null;
+        }
         ElementReference result = collection.aiyb(item, index);
         if (result == null) {
             return null;
@@ -69,7 +98,10 @@
     }
     private ScriptValue2 LookupItemNearIndex(rdk collection, ScriptValue2[] args) {
         eqi item = (eqi)args[0].zoz();
-        ulong index = (ulong)System.Convert.ChangeType(args[1].zoz(), typeof(ulong));
+        ulong index;
+        if (!TryReadIndex(args[1], out index)) {
+            return null;
+        }
         ElementReference result = collection.aiyc(item, index);
         if (result == null) {
             return null;
@@ -77,7 +109,10 @@
         return ValueConverter.dygb(result, ckio()).dyfz();
     }
     private ScriptValue2 LookupIndexSecondary(rdk collection, ScriptValue2[] args) {
-        ulong index = (ulong)System.Convert.ChangeType(args[0].zoz(), typeof(ulong));
+        ulong index;
+        if (!TryReadIndex(args[0], out index)) {
+            return null;
+        }
         ElementReference result = collection.aiyd(index);
         if (result == null) {
             return null;
